The annotation attributes cannot say what kind of implicit use they mean. The file defines `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`, and their comments describe them as qualifiers for `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute`. Neither attribute accepts or exposes them, though. Today there is no way to say "this type and all its members are used by reflection" or "this type is instantiated without a fixed constructor". Writing `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` does not compile.

Both attributes should optionally take a kind, a target, or both. Each should expose the values it was given. When nothing is passed, the documented defaults should apply. Existing bare usages must keep working unchanged.

The two enums at the top of the file, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`, are flag enums with documented defaults. `ImplicitUseKindFlags.Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7. `ImplicitUseTargetFlags.Default` is `Itself`, which is 1. The summary on `ImplicitUseTargetFlags` says it specifies what counts as used implicitly when something is marked with `MeansImplicitUseAttribute` or `UsedImplicitlyAttribute`. Both of those classes are empty sealed attributes. They have no constructor other than the implicit parameterless one and no properties. The enums are therefore dead weight: nothing in the file consumes them, and the promise in that summary is not kept.

The practical gap is that a maintainer marking a reflection-bound type can only write a bare `[UsedImplicitly]`. There is no way to widen it to the members or to say the type is created through a parameterless or arbitrary constructor. Take `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` as an example. It fails today because the attribute has no constructor that takes one argument. The same is true for `[MeansImplicitUse(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]`. The vocabulary exists, but the attributes cannot carry it.

What I want is for each attribute to accept optional kind and target values and to expose them as read-only properties. Tooling or tests reading the metadata by reflection can then see them. Attribute arguments must be compile-time constants, and enum members are constants, so positional constructor parameters work directly.

I am giving each attribute four constructors. The first is parameterless. One takes only `ImplicitUseKindFlags`. One takes only `ImplicitUseTargetFlags`. The last takes both. The three shorter ones chain to the two-argument constructor and fill in the missing side with the enum's own `Default` member. That puts the default logic in one place per class, and it reuses the `Default` values the enums already define rather than repeating 7 and 1 as literals. The single-argument overloads do not clash, because the two parameter types are distinct enums. A call with one `ImplicitUseTargetFlags` value resolves unambiguously.

I considered a simpler alternative: public settable properties used as named arguments, such as `[UsedImplicitly(TargetFlags = ImplicitUseTargetFlags.WithMembers)]`, with no new constructors. That would also compile. However, it makes the attribute instances mutable after construction, and it reads worse than the positional form the enum comments imply. I am keeping the setters private and putting the values into the constructors. Because the parameterless constructor stays, every existing bare `[UsedImplicitly]` and `[MeansImplicitUse]` still compiles. Those usages now carry kind 7 and target 1, which is what the comments already said they meant.

Here are the values before and after. A bare `[UsedImplicitly]` today yields an attribute instance with nothing to read. Under the new lines it reports `UseKindFlags` 7 and `TargetFlags` 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` is a compile error today. Under the new lines it reports `UseKindFlags` 7 and `TargetFlags` 3. `[MeansImplicitUse(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]` is also an error today. Afterwards it reports kind 8 and target 1. Since 8 is not part of the kind default, that is exactly the case where passing the kind explicitly matters.

Because both enums are `[Flags]`, callers may combine values, for example `ImplicitUseKindFlags.Access | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature`, which is 9. The constructors store whatever they are given. I am deliberately not validating. These attributes are inert metadata, and rejecting a zero or unusual combination in a constructor would only turn a harmless annotation into a runtime failure when someone reflects over it. A cast value such as `(ImplicitUseTargetFlags)0` is stored as 0 and left to whoever reads it.

The `AttributeUsage` declarations stay as they are. `UsedImplicitlyAttribute` still applies to all targets, and `MeansImplicitUseAttribute` still applies to classes and generic parameters. Both keep `AllowMultiple = false` and `Inherited = true`. Only the bodies and the summaries change. `PathReferenceAttribute` is untouched. It is subclassed elsewhere by `AspMvcViewAttribute` and `AspMvcPartialViewAttribute`, and those derived classes are unaffected because nothing about the base changes.

Several comments need updating so they stay true. The summary on `ImplicitUseKindFlags` currently just says "modifiers". I will say it is passed to the two attributes. The `Default` comments on both enums will note that they are what the attributes assume when no value is given. The summaries on the two attribute classes will mention the optional qualifiers. The existing arithmetic notes, 1 | 2 | 4 = 7 and WithMembers being 3, remain correct and stay.

The ordering quirk in `ImplicitUseKindFlags`, where `Default` is declared before the members it combines, does not affect the constructors. Referring to `ImplicitUseKindFlags.Default` from a constructor initializer is a constant reference resolved at compile time. No reordering is needed, and none of the enum members are renamed or renumbered.

A test should pin down the defaults and the pass-through. Reflecting over a type marked with a bare `[UsedImplicitly]` should give `UseKindFlags == ImplicitUseKindFlags.Default` and `TargetFlags == ImplicitUseTargetFlags.Itself`. A type marked `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` should give target 3 and kind 7. The two-argument form should round-trip both values unchanged, including a combined kind such as 9. The same checks should run against `MeansImplicitUseAttribute` on a class, since the two classes are written separately and could drift.

@@ -6,14 +6,16 @@
 namespace SitStand.Annotations
 {
 	/// <summary>
-	///     ImplicitUseKindFlags modifiers.
+	///     ImplicitUseKindFlags modifiers, passed to UsedImplicitlyAttribute or
+	///     MeansImplicitUseAttribute to say how the marked entity is used implicitly.
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseKindFlags
 	{
 		/// <summary>
 		/// Default is declared before the flags it combines, which C# allows. Its value is 1 | 2 |
-		/// 4 = 7, so flag 8 is not part of the default.
+		/// 4 = 7, so flag 8 is not part of the default. It is the kind the attributes below
+		/// assume when no kind is passed to them.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -48,7 +50,8 @@
 	{
 		/// <summary>
 		/// Default is just Itself, value 1, so members are not covered unless Members or
-		/// WithMembers, value 3, is chosen.
+		/// WithMembers, value 3, is chosen. It is the target the attributes below assume when
+		/// no target is passed to them.
 		/// </summary>
 		Default = Itself,
 
@@ -70,18 +73,80 @@
 
 	/// <summary>
 	///     The marked symbol is used implicitly (by reflection or by an outside library).
+	///     Optionally qualified by the kind of use and the entities it covers.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>
+		///     How the marked symbol is used implicitly.
+		/// </summary>
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		/// <summary>
+		///     Which entities are considered used: the symbol itself, its members, or both.
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
 	///     Symbols marked with the marked attribute are used implicitly.
+	///     Optionally qualified by the kind of use and the entities it covers.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
 	public sealed class MeansImplicitUseAttribute : Attribute
 	{
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>
+		///     How symbols marked with the marked attribute are used implicitly.
+		/// </summary>
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		/// <summary>
+		///     Which entities are considered used: the symbol itself, its members, or both.
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
